The control-system version test checks only comfortably-on-either-side cases. It never checks the exact boundary, where the version equals the asked-for version, or the case where a higher major number has a smaller minor number. It also never checks an answer that arrives but has no "OS Version:" line. The interlock test never repeats a mode or returns to an earlier one. These edge cases should be pinned down so that regressions show up.

The home-version test sets CONTROL_SYSTEM_ANSWER twice: once to null and once to an answer whose line reads "OS Version: 2.8001.00019". Against that answer it asserts that atLeast(2, 8000) is true and atLeast(3, 0) is false. Both comparisons sit well away from the reported version. An off-by-one in the comparison, such as a strict greater-than where "at least" means greater-or-equal, would still pass. A comparison that looks at the minor number before the major would not pass, since it finds 8001 above 0 and so gives true for atLeast(3, 0). The only failure path it covers is no answer at all. An answer that comes back but lacks the version line is the more likely real-world oddity, and nothing tests it.

I want to sharpen this test rather than add a new one, because it already steers the stub through the environment variable. Each new answer is set and read back in the same method. On the existing 2.8001 answer, I add atLeast(2, 8001), which must be true because the bound is inclusive, and atLeast(2, 8002), which must be false. Then I switch to an answer reporting 3.0000.00001. version() must give "3.0000.00001". atLeast(2, 9999) must be true, since the major number dominates even though 0000 is below 9999. atLeast(3, 0) must be true as well, which is again the inclusive boundary. Last comes "Console\r\nCP4 ready\r\n", which has no "OS Version:" line. I expect version() to give string.Empty, just as it does for no answer, and atLeast(1, 0, true) to give true. The reading is probably not cached: the existing test already changes the variable between calls and expects the new value, so switching answers inside one test is sound.

Concretely, the answer "CP4 OS Version: 2.8001.00019" has always given atLeast(2, 8000) = true, and the new assertions add atLeast(2, 8001) = true and atLeast(2, 8002) = false. The answer "CP4 ready" gets its first check, an empty version. I do not assert what atLeast gives without its third argument for an unknown version, because the test does not establish its default.

For the interlock list, the test sets "Eco" and then "Away" and checks that Current is "Away". It never sets the mode the list already holds, and it never goes back to a mode set earlier. Either path could trip an implementation that skips "unchanged" modes wrongly or keeps a history. I set "Away" again and expect "Away", then set "Eco" and expect "Eco". This matches the existing comment that the list keeps only the last mode.

No existing assertion is loosened or removed. The existing comments stay true. I only add comments that explain the new cases in the file's own style. The environment variable is already left set by this test today, and the tests run one at a time, so the extra answers do not change how the test relates to the others.

@@ -179,6 +179,21 @@
             Assert.Equal("2.8001.00019", SOLNOTECHomeVersion.version());
             Assert.True(SOLNOTECHomeVersion.atLeast(2, 8000));
             Assert.False(SOLNOTECHomeVersion.atLeast(3, 0));
+            // The bound is inclusive: the version counts as at least itself, and the next minor
+            // number up does not.
+            Assert.True(SOLNOTECHomeVersion.atLeast(2, 8001));
+            Assert.False(SOLNOTECHomeVersion.atLeast(2, 8002));
+            // A higher major number wins whatever the minor number, so 3.0000 is at least 2.9999
+            // and, again inclusively, at least 3.0.
+            Environment.SetEnvironmentVariable("CONTROL_SYSTEM_ANSWER", "Console\r\nCP4 OS Version: 3.0000.00001 (Jan 5 2027)\r\n");
+            Assert.Equal("3.0000.00001", SOLNOTECHomeVersion.version());
+            Assert.True(SOLNOTECHomeVersion.atLeast(2, 9999));
+            Assert.True(SOLNOTECHomeVersion.atLeast(3, 0));
+            // An answer with no "OS Version:" line gives no version, like no answer at all, and
+            // with true as its third argument atLeast again gives true.
+            Environment.SetEnvironmentVariable("CONTROL_SYSTEM_ANSWER", "Console\r\nCP4 ready\r\n");
+            Assert.Equal(string.Empty, SOLNOTECHomeVersion.version());
+            Assert.True(SOLNOTECHomeVersion.atLeast(1, 0, true));
         }
 
         class Owner : ICPLLCOwner { }
@@ -192,6 +207,12 @@
             list.setMode("Away");
             // After two modes, the list keeps only the last one.
             Assert.Equal("Away", list.Current);
+            // Setting the mode it already holds leaves it as it is, and going back to an earlier
+            // mode replaces it again.
+            list.setMode("Away");
+            Assert.Equal("Away", list.Current);
+            list.setMode("Eco");
+            Assert.Equal("Eco", list.Current);
         }
     }
 }
